An article record carries everything that decides whether the article can be sold: whether it is active, whether it is for sale, its start date, its minimum sale quantity, its stock and the block at zero stock. Nothing combines them, so every consumer has to work out the rule alone, including reading a stock level that is held as text. We want the record itself to answer, for a given moment and quantity, whether the article can be sold and, if not, why. Stock that cannot be read must be reported as such, not guessed. The record's existing data must keep its shape.

The class is a flat set of properties, and several of them only make sense together. IsAttivo, IsVendita, DisponibileDal, QuantitaMinimaVendita, IsMovimentaGiacenza, IsBloccaConGiacenzaAZero and GiacenzaString each hold one part of the answer to a single question: can this article be sold now, in this quantity? Today a consumer that needs the answer has to find all seven, decide how they combine and parse the stock. Two consumers can easily do that differently, for instance by forgetting that the block at zero stock means little for an article whose stock is not tracked.

I want the record to answer, and I want the answer to carry a reason. A plain bool would be shorter, but a till or an order screen then has to repeat the checks to explain a refusal, which brings back the duplication. So I add an enum, MotivoNonVendibilita, with Nessuno for a sellable article, and a method, GetMotivoNonVendibilita, that returns the first obstacle it meets.

It has to be a method and not a computed property. This type is passed as the result type of a REST request in the porting code, so its public properties are probably the wire shape. A get-only property would very likely appear in serialized output, and it could not take a date or quantity anyway. A method with parameters leaves the property set as it is. Existing callers read properties such as the unit ids, Codice and Descrizione, and none of those declarations changes type or name.

The order of checks goes from the most general obstacle to the most specific: inactive, not for sale, not yet available, quantity below the minimum, then stock. An inactive article with no stock therefore reports NonAttivo, which is the more useful thing to say first. The enum members are declared in the same order, and its comment says so, because a caller showing only one message depends on knowing which one wins.

For the start date I compare the full DateTime and treat the start as included, so an article with DisponibileDal equal to the moment passed in can be sold. Cutting both sides to the day would discard a time that the type is able to hold. A null date means no restriction. The moment comes from the caller and is not read from the clock, so an order for next week can be checked against next week, and tests need no fake clock. The caller must use the same time zone convention as the record, since the comparison does not convert anything.

The minimum quantity already distinguishes null from an explicit 0, and the new check respects that: null skips it, and a quantity equal to the minimum passes. With QuantitaMinimaVendita at 2, the present class merely exposes the 2 and leaves the comparison to the consumer. With the new method, an otherwise sellable article gives QuantitaInferioreAlMinimo for a quantity of 1, and for a quantity of 2 it moves on to the stock check.

Stock is the delicate part, because GiacenzaString is text and its comment says that it has to be parsed. Nothing near it states which culture wrote it, so I do not pick one silently; the caller passes an IFormatProvider. I parse with NumberStyles.Number, which accepts a sign, a decimal separator and group separators. Take "1.234,50" on an active, saleable article with no date or minimum and both stock flags on: with Italian formatting it reads as 1234.50 and the result is Nessuno, while with the invariant culture parsing fails and the result is GiacenzaNonLeggibile. A null provider falls back to the current culture, as decimal.TryParse does, and the parameter comment says so.

A missing, empty or malformed stock text gets its own reason. Treating it as zero would block sales because of bad data, and treating it as available would defeat the flag. Returning GiacenzaNonLeggibile lets the caller choose. The text is only parsed when both IsMovimentaGiacenza and IsBloccaConGiacenzaAZero are true, so an article without tracked stock is never held back by an empty string. That both flags are needed is my reading of their names, and I write it in the comments of both properties so that it is open to challenge.

The block applies at zero or below, so "0,000" read with Italian formatting gives GiacenzaEsaurita, and so does a negative level. I deliberately do not compare stock with the requested quantity. The flag's name speaks of stock at zero, and refusing a sale of 5 when 3 remain would be a stricter rule that nothing in the class expresses. The comment on IsBloccaConGiacenzaAZero states this limit.

Tests should pin each reason on its own, starting from a sellable article and changing one property at a time, plus one case with several obstacles to fix the order. The boundaries deserve explicit cases: start date equal to the moment, quantity equal to the minimum, null against 0 for the minimum, and stock at zero, negative and unreadable. One more should turn off IsMovimentaGiacenza with an empty stock text and expect Nessuno. If a serialization test for this type exists, it should pass untouched.

@@ -3,10 +3,12 @@
  * quantities together with text, price and stock values for the records it links to, so the linked
  * records' text arrives alongside their ids. The editable subset is ArticoloDtoSave, which has the
  * same properties from UnitaMisuraVenditaId to UnitaMisuraColloId. ArticoloDtoSave has none of the
- * descriptive, price or stock fields declared above them.
+ * descriptive, price or stock fields declared above them. GetMotivoNonVendibilita reads the sale
+ * flags, start date, minimum quantity and stock together and says whether the article can be sold.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using System;
+using System.Globalization;
 
 namespace VelroVel.Cloud.Core.Dto.Anagrafiche.Articolo
 {
@@ -43,7 +45,7 @@
         public decimal PrezzoAcquistoPrezzoAcquistoUnitarioConScontoSenzaImposta { get; set; }
         /// <summary>
         /// Stock level held as text, not a number, so it has to be parsed before it can be summed
-        /// or compared.
+        /// or compared. GetMotivoNonVendibilita parses it with the format its caller passes in.
         /// </summary>
         public string GiacenzaString { get; set; }
         public decimal ListinoDettaglioPrezzoUnitarioSenzaScontoSenzaImposta { get; set; }
@@ -60,6 +62,10 @@
         public long? CategoriaId { get; set; }
         public string CodiceArticoloProduttore { get; set; }
         public long? ProduttoreId { get; set; }
+        /// <summary>
+        /// When false the stock is not tracked, and GetMotivoNonVendibilita then ignores
+        /// IsBloccaConGiacenzaAZero.
+        /// </summary>
         public bool IsMovimentaGiacenza { get; set; }
         public bool IsAcquisto { get; set; }
         public bool IsVendita { get; set; }
@@ -68,12 +74,17 @@
         public long? ImpostaId { get; set; }
         public string SchedaTecnica { get; set; }
         public bool IsAttivo { get; set; }
+        /// <summary>
+        /// Stops the sale of an article with tracked stock (IsMovimentaGiacenza) once the stock is
+        /// zero or below. The stock is not compared with the quantity being sold.
+        /// </summary>
         public bool IsBloccaConGiacenzaAZero { get; set; }
         public string CodicePluSingleTicket { get; set; }
         public DateTime? DataControllo { get; set; }
         public DateTime? DisponibileDal { get; set; }
         /// <summary>
-        /// Nullable, so null (no minimum set) stays distinct from an explicit 0.
+        /// Nullable, so null (no minimum set) stays distinct from an explicit 0. A quantity equal to
+        /// the minimum is enough for a sale.
         /// </summary>
         public decimal? QuantitaMinimaVendita { get; set; }
         public bool IsEscludiDaFidelity { get; set; }
@@ -88,5 +99,49 @@
         public bool IsAbilitaModificaPrezzoBilancia { get; set; }
         public long? UnitaMisuraColloId { get; set; }
 
+        /// <summary>
+        /// Answers of GetMotivoNonVendibilita. After Nessuno they follow the order of its checks.
+        /// </summary>
+        public enum MotivoNonVendibilita
+        {
+            Nessuno,
+            NonAttivo,
+            NonInVendita,
+            NonAncoraDisponibile,
+            QuantitaInferioreAlMinimo,
+            GiacenzaNonLeggibile,
+            GiacenzaEsaurita
+        }
+
+        /// <summary>
+        /// Returns the first reason why the article cannot be sold, or Nessuno when it can. It is a
+        /// method and not a property, so the data carried by the record keeps its shape.
+        /// </summary>
+        /// <param name="data">Moment of the sale; DisponibileDal itself is included.</param>
+        /// <param name="quantita">Quantity to sell.</param>
+        /// <param name="formatoGiacenza">Format of GiacenzaString; null means the current culture.</param>
+        public MotivoNonVendibilita GetMotivoNonVendibilita(DateTime data, decimal quantita, IFormatProvider formatoGiacenza)
+        {
+            if (!IsAttivo)
+                return MotivoNonVendibilita.NonAttivo;
+            if (!IsVendita)
+                return MotivoNonVendibilita.NonInVendita;
+            if (DisponibileDal.HasValue && data < DisponibileDal.Value)
+                return MotivoNonVendibilita.NonAncoraDisponibile;
+            if (QuantitaMinimaVendita.HasValue && quantita < QuantitaMinimaVendita.Value)
+                return MotivoNonVendibilita.QuantitaInferioreAlMinimo;
+
+            if (IsMovimentaGiacenza && IsBloccaConGiacenzaAZero)
+            {
+                decimal giacenza;
+                if (!decimal.TryParse(GiacenzaString, NumberStyles.Number, formatoGiacenza, out giacenza))
+                    return MotivoNonVendibilita.GiacenzaNonLeggibile;
+                if (giacenza <= 0)
+                    return MotivoNonVendibilita.GiacenzaEsaurita;
+            }
+
+            return MotivoNonVendibilita.Nessuno;
+        }
+
     }
 }
